In the index value list, changing the selected row while an operation is waiting gives wrong results. A confirmed delete can hit a different value than the one the user was asked about, and a reload throws away a row picked while it was loading. Both must respect the user's actual choice.

Both problems come from reading SelectedIndexWert on the wrong side of an await. DeleteSelectedIndexWert asks its question first and only afterwards looks at the selection, both for the null check and for the Id in the url. UpdateGridAsync does the opposite: it stores the selected Id before the request goes out and applies it once the reply is in, so whatever the user picked in between is overwritten.

Take a delete started on value 7, with the selection moving to 9 while the question is open. Today the url ends in indexwert/9 although the user confirmed 7, and if the selection becomes null, the confirmed delete sends no delete request at all. With the row held before the question, the url ends in indexwert/7 in both cases. For the reload, suppose 7 is selected at the start and the user clicks 9 before the values arrive. Today the selection jumps back to 7; reading the Id after the reply keeps 9, provided 9 is in the new list.

I considered comparing the selection before and after the question and giving up on a mismatch, but the user has already given a clear answer about one row, so a local variable is simpler and does what was confirmed. In the reload the Id still has to be read before IndexWertList.Initialize, because refilling the list probably makes the bound grid drop its selection, and the old object is not in the new list anyway. Whether the message box blocks the grid behind it still has to be checked, but a reload finishing in the meantime could change the selection too.

Starting a delete with nothing selected still asks the question and sends no delete request. The signatures stay as they are, so the index detail can go on awaiting UpdateGridAsync. Tests should change the selection inside a faked question and inside a delayed reply, then pin down the requested url and the Id that ends up selected. A row that is missing from the reply should still leave the selection null.

@@ -119,15 +119,19 @@
 
         public async Task DeleteSelectedIndexWert()
         {
+            // The row is taken before the question is asked, so the answer applies to that row
+            // even if the selection changes while the question is open.
+            var indexWertToDelete = SelectedIndexWert;
+
             // Answering "No" ends the method before anything is deleted or reloaded.
             if (!await _messageBoxController.AskQuestionWithYesNoAsync(_stringLocalizerCore[nameof(LocCore.MsgBoxDeleteEintrag)]))
                 return;
 
-            if (SelectedIndexWert is not null)
+            if (indexWertToDelete is not null)
             {
                 try
                 {
-                    var url = $"einstellungen/indexwert/{SelectedIndexWert.Id}";
+                    var url = $"einstellungen/indexwert/{indexWertToDelete.Id}";
 
                     await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
                 }
@@ -151,15 +155,16 @@
 
         public async Task UpdateGridAsync()
         {
-            // The selected Id is kept before the list is replaced, because the old object is not
-            // in the new list.
-            var oldSelectedBetrag = SelectedIndexWert?.Id;
-
             CancelAsyncTasks();
 
             var url = $"einstellungen/index/{Model.Id}/indexWert";
 
             var q = await _sambesiBackendClient.GetAsync<IndexWertDto>(url, CancellationToken);
+
+            // The selected Id is read only after the values have arrived, so a row chosen while
+            // they were loading stays selected. It is still read before the list is replaced,
+            // because the old object is not in the new list.
+            var oldSelectedBetrag = SelectedIndexWert?.Id;
 
             IndexWertList.Initialize(q);
 
